An LED's HUI key is wrong when the HUI table maps the LED's position to a code that has no known HUI key before it reaches one that does. The search stops at the first unknown code and the LED falls back to the "no assignment" key, even though a valid assignment follows further on. The search should skip unknown codes and keep looking, so the real assignment is used.

The LED constructor scans `rawDataHUI` from index 0 up to 254 for the first entry equal to `RawPosLED`. Once it finds one, it checks whether `KeyShared.lsHUIKeys` holds a key with that index as its `Code`. If it does, that key becomes `HUIKeyLed`. If it does not, the loop breaks at once. So an unknown code at a low index hides every later index that points at the same LED. `HUIKeyLed` is still null after the loop, and the fallback block puts the Code 255 key in its place. The comment above the loop says this openly: an unknown match "ends the search". That is the weakness. A stray or unsupported entry in the HUI table should not wipe out a real assignment that follows it.

Take an example where the entries at indices 3 and 10 both equal `RawPosLED`, code 3 has no entry in `lsHUIKeys`, and code 10 does. Today the loop stops at i = 3, `HUIKeyLed` stays null and becomes the Code 255 key. With the fix, i = 3 is passed over, the loop reaches i = 10 and `HUIKeyLed` is the key with Code 10. If the only match is a known code, say at index 4, both versions give the Code 4 key. If nothing matches, both give the Code 255 fallback.

The fix is to keep scanning past unknown codes and stop at the first match that resolves to a known key. I look the key up with `FirstOrDefault` on the same `lsHUIKeys` list. That replaces the `Any` check followed by `First`: it does one lookup instead of two, and a null result tells me directly to go on. It uses the same LINQ that the file already calls, so nothing new has to be imported. I keep the loop bounds exactly as they are. `i < 255` still means index 255 is never read. That fits, since Code 255 is the fallback key, so reading index 255 could only ever give that same key. I also keep "first known match wins" rather than, say, the last match. That follows the lowest-index-wins rule already used for the LED value tables just above.

The fallback block after the loop stays as it is. It now also covers the case where every matching index holds an unknown code, so I widen its comment to say so. The comment above the loop also has to be rewritten, because it describes the old early stop. Neither the LED value search, the knob offsets, nor the knob-only constructor are touched. That constructor never reads `rawDataHUI`.

A test should build a `rawDataHUI` array of at least 255 bytes. It should place `RawPosLED` at an index whose code is missing from `lsHUIKeys`, and again at a later index whose code is present. It should then check that `HUIKeyLed.Code` equals the later index. Further cases should check that a lone known match still resolves as before. They should also check that a table with only unknown matches, or no matches at all, still ends with the Code 255 key.

@@ -100,23 +100,25 @@
             }
         }
 
-        // Index 255 is never scanned. A match whose code has no entry in lsHUIKeys ends the search
-        // and leaves HUIKeyLed null.
+        // Index 255 is never scanned. A match whose code has no entry in lsHUIKeys is skipped and
+        // the search goes on, so a later index that maps to a known key still drives the LED.
         for (byte i = 0; i < 255; i++)
         {
-            if (rawDataHUI[i] == RawPosLED)
+            if (rawDataHUI[i] != RawPosLED)
             {
-                if (!KeyShared.lsHUIKeys.Any(x => x.Code == i))
-                {
-                    break;
-                }
+                continue;
+            }
 
-                HUIKeyLed = KeyShared.lsHUIKeys.First(x => x.Code == i);
+            HUIKeyLed = KeyShared.lsHUIKeys.FirstOrDefault(x => x.Code == i);
+
+            if (HUIKeyLed != null)
+            {
                 break;
             }
         }
 
-        // The key with Code 255 is the fallback for an LED that has no HUI assignment.
+        // The key with Code 255 is the fallback for an LED that has no HUI assignment, or whose
+        // matching entries all hold codes without an entry in lsHUIKeys.
         if (HUIKeyLed == null)
         {
             HUIKeyLed = KeyShared.lsHUIKeys.First(x => x.Code == 255);
